Applying a report definition to a report that already holds data sources piles the new ones on top of the old. Whoever reuses one report or viewer needs a way to ask that only the definition's own data sources remain. Existing callers must keep today's appending behaviour.

When a definition is applied to a LocalReport, the loop over dataSources calls report.DataSources.Add for each entry and never looks at what the report already holds. The comment in the loop admits the consequence: applying the same definition twice adds its sources twice. For a fresh report this is harmless, but for one that is shown again with new data the old sources stay in the collection under the same names. The report probably resolves a name to the first match, so it could go on showing the earlier data.

I want this to be a choice on the definition, off by default. Clearing every time would be shorter, but it would silently drop sources that a caller put on the report before applying the definition, and the present lines keep those. Skipping or replacing only matching names is another route, yet it leaves behind sources from a different definition applied earlier, which is the same clutter in another form. A boolean property called ClearDataSources fits next to AddDataSource and leaves the constructors alone, so callers that build a definition and add sources such as reportData_ABSENCE_SUM get what they get now.

Take a report that already holds one source named WORK_MATRIX and a definition that carries a new source of that name. Today the report ends with two entries, the older one first. With the property left false it still ends with two. With it set to true the collection is emptied just before the loop, and only the new entry remains. A definition with no sources and the property on leaves the report with none, which is the literal meaning of the request.

The clearing has to come before the loop, not inside it, or only the last source would survive. The loop's comment also needs its condition stated, since doubling no longer always happens. A test should apply one definition twice to a single LocalReport and compare the DataSources count with the property off and on, using at least two sources so that misplaced clearing is caught.

@@ -57,6 +57,24 @@
 			set
 			{
 				dataSources = value;
+			}
+		}
+
+		private bool clearDataSources;
+
+		/// <summary>
+		/// When true, data sources already on the report are removed before those of this
+		/// definition are added. The default is false.
+		/// </summary>
+		public bool ClearDataSources
+		{
+			get
+			{
+				return clearDataSources;
+			}
+			set
+			{
+				clearDataSources = value;
 			}
 		}
 
@@ -140,10 +158,15 @@
 			report.ExecuteReportInCurrentAppDomain(
 				System.Reflection.Assembly.GetEntryAssembly().Evidence);
 
+			if (clearDataSources)
+			{
+				report.DataSources.Clear();
+			}
+
 			foreach (ReportDataSource ds in dataSources)
 			{
 				// Data sources are appended, so applying the same definition twice to one report
-				// adds them twice.
+				// adds them twice unless ClearDataSources is set.
 				report.DataSources.Add(ds);
 			}
 
